The generation progress window never shows which step is running. Callers pass a short action text every time they advance the bar, but that text is thrown away, so all the user sees is a part name and a bar. When a run stalls there is no telling where, or how many steps remain.

Show the text of the latest step below the bar, together with how many steps have been taken out of the announced total. The line should start afresh with each run, stay readable with long file names, and remain honest if a run takes more steps than announced.

The gap is plain in Advance. It takes a strAction parameter, and nothing in the body reads it: the method adds one to prb.Value, swallows whatever exception that raises, and goes on to Refresh. The argument is accepted and dropped.

The callers clearly expect otherwise. The generator starts the form with 15 steps and then passes texts such as "CAD", "GenStream" and "Piping", along with a variant number and names held in strMotherName and strFinalName. That is a useful account of where a run is, already written at the call sites, and the window discards all of it. No caller has to change for the information to appear; the form only has to display it.

I considered putting the action into lblPartName, because that label already exists. It would be wrong: Start writes the part name there and the strPartName setter writes it again, so the action and the part name would keep overwriting each other. The title has a similar problem, since Start sets it to the localized "generating" text. A tooltip through ttp is no better, because it only helps someone who hovers over a window whose thread is busy. The action needs a place of its own.

So I add one line beneath the bar, made of two labels. lblAction sits on the left and holds the text; lblStep sits on the right and holds the count. A single label with both would be less code, but some of the texts are file names and can be long, and a long name would push the count out of view. With two labels the count keeps its own 60 pixels whatever the name does.

For these I use the ordinary System.Windows.Forms.Label instead of LabelC. The plain label offers AutoEllipsis, which cuts an overlong text with dots and shows the full text as a tooltip, and UseMnemonic, which I switch off on lblAction so that an ampersand in a file name is drawn as itself and not taken as an access key. I know how both behave on the standard control and would have to check what LabelC does with long text. The form already uses a plain PictureBox next to its own control types, so a standard label is not out of place.

The count needs some thought. The obvious source is prb.Value, but the increment sits inside a try whose catch is empty, which says that the author expects it to fail at times, most likely when the bar is already full. A count read from the bar would then stop moving while steps keep arriving. I therefore keep a separate m_nStep, reset in Start and raised in Advance after the try block, so it rises on every call whether or not the bar could follow.

That leads to the question of what to print beyond the total. The announced number is only the caller's estimate, and a run over several variants could plausibly exceed it. "16 / 15" looks like a fault, and staying at "15 / 15" claims that nothing is happening. Once m_nStep is greater than prb.Maximum, I print the step number alone. The total has been proved wrong by then, so leaving it out is the honest choice.

Take a run started with 15 where the third call is Advance("GenStream"). Under the present lines the bar moves on by one and the word "GenStream" appears nowhere. Under the new lines the bar moves in the same way, lblAction reads "GenStream" and lblStep reads "3 / 15". If the same run reaches a sixteenth call, Advance("Check"), the present form gives no sign of it beyond whatever the bar does, while the new one shows "Check" and "16".

Advance can also be called with no argument, since strAction defaults to an empty string. I could keep the previous text in that case, but then the name of an earlier step would stand beside the number of a later one. Writing the empty string leaves only the count, which is all that the caller has told us. A null argument ends the same way, because a label treats null text as empty.

Start has to clear the line, because the form is built to be used for one run after another. It sets m_nStep to 0 next to the existing prb.Value = 0 and then calls the same ShowStep helper with an empty text. By that point prb.Maximum already holds the new nMaximum, so a run of 15 opens with "0 / 15" and no leftover action from the run before. Sharing one helper between Start and Advance also keeps the count format in a single place.

The layout needs care as well, since lblPartName_SizeChanged moves things at run time. It sets the form height to 112 times the screen ratio and recentres the icon and the bar in the panel. Labels that kept only their design position could end up overlapping the bar or drifting away from it, so the handler now places lblAction 3 pixels under prb.Bottom and gives lblStep the same Top. The height itself is left alone; the new line should fit in the space under the bar, though that is worth a look on screen at more than one scaling.

In InitializeComponent the two labels are created and configured in the same manner as their neighbours, with a transparent background and anchors that let lblAction stretch with the panel while lblStep keeps to the right edge. Both are added to pnlMain, and the handler's own arithmetic positions the bar against that same panel, so the coordinates agree. The comment in the handler and the summary at the top of the file both describe what the window shows, so I bring them in line with the new behaviour.

For callers nothing changes in how the form is used: the signature of Advance and its default stay as they are, and the bar is still raised inside the same try. What they will notice is that their action texts are now in front of the user, including terse ones like "BC". Those words belong to the generator, and rewording or translating them is a separate matter.

A test can construct the form, call Start with a small total and bVisible false, and read the labels, which are internal like the other controls. It should pin down the opening "0 / 2", then the text and "1 / 2" after a named Advance, an empty action after an Advance without argument, and a bare "3" once the total of 2 is passed. A second Start should bring back the zero count and an empty action. Whether a long file name is shortened cleanly is better judged by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows an always-on-top progress window for a generation run. A caller calls Start to set the
- * title, label and step count, then Advance once per step, then Finish to hide the window. Closing
+ * title, label and step count, then Advance once per step, then Finish to hide the window. The line
+ * below the bar shows the action text of the latest Advance and the number of steps taken. Closing
  * is turned into hiding, so one instance can be reused across runs. Each constructed form replaces
  * the static GenLogMan with one bound to itself.
  */
@@ -26,6 +27,15 @@
         internal ProgressBarC prb;
         internal LabelC lblPartName;
         internal System.Windows.Forms.PictureBox pcbIcon;
+        internal System.Windows.Forms.Label lblAction;
+        internal System.Windows.Forms.Label lblStep;
+
+        /// <summary>
+        /// Number of Advance calls since Start. Kept apart from prb.Value, which may fail to follow
+        /// once the bar is full.
+        /// </summary>
+        private int m_nStep;
+
         internal RibbonMainC RibbonMainC1;
         private ToolStripMenuItemC btnHelp;
         internal System.Windows.Forms.ToolTip ttp;
@@ -52,6 +62,10 @@
             prb.Maximum = nMaximum;
             prb.Value = 0;
 
+            // The form is reused, so the last step of the previous run must not linger.
+            m_nStep = 0;
+            ShowStep("");
+
             ttp.RemoveAll();
             Visible = bVisible;
             Refresh();
@@ -73,6 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the line below the bar: strAction on the left, the step count on the right. Once
+        /// more steps are taken than Start announced, the total is left out, since it no longer
+        /// holds.
+        /// </summary>
+        private void ShowStep(string strAction)
+        {
+            lblAction.Text = strAction;
+
+            if (m_nStep <= prb.Maximum)
+            {
+                lblStep.Text = Convert.ToString(m_nStep) + " / " + Convert.ToString(prb.Maximum);
+            }
+            else
+            {
+                lblStep.Text = Convert.ToString(m_nStep);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar by one step and shows strAction below it. An empty strAction leaves only
+        /// the step count there, so an earlier action is never shown against a later step.
+        /// </summary>
         public void Advance(string strAction = "")
         {
             try
@@ -85,6 +122,10 @@
             catch (System.Exception)
             {
             }
+
+            // Counted outside the try, so the step is shown even if the bar could not move.
+            m_nStep += 1;
+            ShowStep(strAction);
 
             Refresh();
             // Lets the window repaint and handle messages while the caller keeps the UI thread
@@ -111,10 +152,13 @@
         private void lblPartName_SizeChanged(object sender, EventArgs e)
         {
             // Restores the design height of 112 scaled by the screen ratio (1.25 gives 140), then
-            // recentres the icon and bar vertically in the panel.
+            // recentres the icon and bar vertically in the panel. The action and step count follow
+            // the bar, 3 pixels below it.
             Height = (int)(112 * Base.Utils.GetScreenRatioY2());
             pcbIcon.Top = (pnlMain.Height - pcbIcon.Height) / 2;
             prb.Top = (pnlMain.Height - prb.Height) / 2;
+            lblAction.Top = prb.Bottom + 3;
+            lblStep.Top = lblAction.Top;
             CenterToScreen();
         }
 
@@ -135,6 +179,8 @@
             prb = new ProgressBarC();
             lblPartName = new LabelC();
             pcbIcon = new System.Windows.Forms.PictureBox();
+            lblAction = new System.Windows.Forms.Label();
+            lblStep = new System.Windows.Forms.Label();
             RibbonMainC1 = new RibbonMainC();
             btnHelp = new ToolStripMenuItemC();
             ttp = new System.Windows.Forms.ToolTip(components);
@@ -149,6 +195,8 @@
             pnlMain.Controls.Add(prb);
             pnlMain.Controls.Add(lblPartName);
             pnlMain.Controls.Add(pcbIcon);
+            pnlMain.Controls.Add(lblAction);
+            pnlMain.Controls.Add(lblStep);
             pnlMain.DisabledBackColor = Color.Empty;
             pnlMain.Dock = DockStyle.Fill;
             pnlMain.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
@@ -200,6 +248,30 @@
             pcbIcon.SizeMode = PictureBoxSizeMode.CenterImage;
             pcbIcon.TabIndex = 1;
             pcbIcon.TabStop = false;
+            // 
+            // lblAction
+            // 
+            lblAction.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblAction.AutoEllipsis = true;
+            lblAction.BackColor = Color.Transparent;
+            lblAction.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
+            lblAction.Location = new Point(48, 54);
+            lblAction.Name = "lblAction";
+            lblAction.Size = new Size(373, 15);
+            lblAction.TabIndex = 3;
+            lblAction.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblAction.UseMnemonic = false;
+            // 
+            // lblStep
+            // 
+            lblStep.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            lblStep.BackColor = Color.Transparent;
+            lblStep.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
+            lblStep.Location = new Point(421, 54);
+            lblStep.Name = "lblStep";
+            lblStep.Size = new Size(60, 15);
+            lblStep.TabIndex = 4;
+            lblStep.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // RibbonMainC1
             //
